Weather and oceanographic readings can only be converted one at a time, so a view holding several values of one parameter can show just a single reading, not their spread. Provide the lowest and highest of a set of readings as atomic values. Skip readings that are not a number, and report that there is no range for an empty set or for direction parameters. Existing single-value conversion must stay as it is.

ConvertToIAtomic takes one parameter and one float and returns one atomic value; for a parameter it has no type for, it falls through to the default branch and wraps the raw number in a WeatherExoticAtomicData. Nothing here accepts several readings, although the class is called a range provider. NetCatchViewModel passes only the first value of its dictionary, so any others never reach the conversion at that call. A caller that wants the spread has to find the extremes itself and convert both.

I want a second method beside the existing one, taking the parameter and a sequence of floats and handing back the two ends through out parameters, with a bool saying whether a range exists. The search runs on the raw floats and only the two extremes are converted, through ConvertToIAtomic, so unit handling stays in one place. Converting everything first and comparing atomic values would create objects for nothing and would rest on how those types compare, which I would have to check. This does assume that the conversions keep the order of the raw numbers, which is probably so for plain unit scaling.

Directions need their own answer. If a set holds 350 and 10 degrees, a numeric minimum and maximum give 10 and 350, which describes nearly the whole circle instead of a narrow sector around north. Working out the smallest arc would require knowing the stored angle unit, so I return false for the four direction parameters. That means naming them in the new method, and a direction parameter added later has to be listed there too; a comment says why they are refused.

Gaps in the data are the other trap. A NaN fed to Math.Min would spoil the result, whereas a plain less-than or greater-than test is false for NaN and leaves the running value alone. Starting from positive and negative infinity means that an empty set, or one with only NaN, ends with the minimum above the maximum, and that single test covers both cases. For SeaSurfaceTemperature with 281.5, 279, NaN and 284.25, today's single call on the first value yields the atomic value for 281.5 and nothing about the rest; the new method returns true with the values for 279 and 284.25. For WindDirection with 350 and 10 it returns false and both results are null.

The signature of ConvertToIAtomic stays untouched, so the present caller compiles and gets what it gets now; moving that view over to a range is a separate decision. The only other need is the import for IEnumerable. Tests should pin down the mixed temperature set above, a single reading giving equal ends, an empty set, a set of only NaN, and each of the four directions. A parameter that reaches the default branch is worth one case too, since both ends should then be WeatherExoticAtomicData holding the raw extremes.

@@ -2,6 +2,7 @@
  * Picks the atomic type of a reading from its parameter alone and leaves the unit handling to the
  * factory it calls.
  */
+using System.Collections.Generic;
 using BradeZo.AtomicTypes.Data;
 using BradeZo.AtomicTypes.Unit;
 using BradeZo.Model;
@@ -73,5 +74,46 @@
                     return new WeatherExoticAtomicData(value);
             }
         }
+
+        /// <summary>
+        /// Gives the lowest and highest of several readings of one parameter, each converted by
+        /// <see cref="ConvertToIAtomic"/>. Readings that are not a number are left out.
+        /// </summary>
+        /// <returns>False, with both results null, for a direction or when no reading is left.</returns>
+        public static bool ConvertRangeToIAtomic(WeatherParameter weatherParameter, IEnumerable<float> values,
+            out IAtomicData lowest, out IAtomicData highest)
+        {
+            lowest = null;
+            highest = null;
+
+            switch (weatherParameter)
+            {
+                // Directions wrap around at north, so their smallest and largest numbers do not
+                // bound the sector they cover.
+                case WeatherParameter.WindDirection:
+                case WeatherParameter.SurfaceCurrentDirection:
+                case WeatherParameter.PrimaryWaveDirection:
+                case WeatherParameter.SeaIceDriftDirection:
+                    return false;
+            }
+
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+            foreach (float value in values)
+            {
+                // Both comparisons are false for NaN, which leaves such a reading out.
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+
+            if (min > max)
+                return false;
+
+            lowest = ConvertToIAtomic(weatherParameter, min);
+            highest = ConvertToIAtomic(weatherParameter, max);
+            return true;
+        }
     }
 }
